In the list-view settings design grid, a column or band whose parent band is not in the grid at that moment cannot be placed, and adding it fails. This is easy to hit: band additions are applied with a delay while a column may be added at once, and a band list can name a child before its parent. Such items should appear at the top level meanwhile and move under their parent once it arrives. If it never arrives, or bands name each other as parents in a circle, nothing should fail and the item stays visible.

The weak point is the placement step shared by AddColumn and AddBand. Both check that ParentBandId is not empty, then call FindBandByName and use the result straight away, through .Columns.Add in one case and .Bands.Add in the other. A non-empty id is taken as proof that the band is already in the grid, and nothing in those lines secures that.

FindBandByName probably returns null for an unknown name, which makes the next member access a NullReferenceException. If it throws by itself instead, the guard I have in mind does not help, so that has to be checked before relying on it. Everything else in the approach assumes the null answer.

There are two ordinary ways to get there. The first is timing: OnBandsSourceCollectionChanged wraps its work in Dispatcher.BeginInvoke, so a band added to the source reaches the grid only when the dispatcher gets round to it. The column handler appears to call AddColumn directly, so code that adds a band and then a column for it gets the column placed first.

The second is order within the bands themselves. AddBand handles one band at a time and looks up its parent among those already placed. If the source holds B with ParentBandId "A" ahead of A, the lookup for B happens before A exists. Nothing in AddBand suggests that parents are guaranteed to come first.

Take a column c1 with ParentBandId "Z", added right after band Z. Under the present lines FindBandByName("Z") finds nothing, and the .Columns access on that result fails, so c1 never gets into the grid. Under the new lines c1 goes into the root Columns and a note is kept that it wants "Z". When Z is placed, c1 is taken from wherever it sits and put into Z, which is where it would have been had the order been right.

Now take bands B (parent "A") and then A (no parent). Today B fails at the .Bands access. With the change B becomes a root band waiting for "A"; then A is added at the root, B is removed from Bands and added to A.Bands, and the result is A containing B. With A first, B finds its parent at once and nothing is ever recorded as waiting.

I considered making the column handler use BeginInvoke as well, or making the band handler immediate. Either one addresses only the timing case and does nothing for a child band listed before its parent, and changing when the band work runs could upset whatever made it deferred. Sorting the bands by parent before the initial fill has the opposite gap: it does not help live additions. Recording what is waiting covers both, because it does not care why the parent is late.

I also considered scanning all columns for a matching ParentBandId whenever a band arrives. That would pull in columns that are elsewhere on purpose, for example after their band was removed and the handler gave them a new home. Keeping an explicit record limits the move to items that really missed their parent. I store the wanted id itself, because a style binding could conceivably overwrite ParentBandId while the item sits at the root.

The first band to arrive can complicate matters, since just above the placement step AddBand can hand a set of loose columns to the new band. A waiting column may therefore already be inside the very band it wants, or inside a different one. For the first case I check viewBand.Columns.Contains and leave the column alone. For the second I detach it from the root collection and from its ParentBand, using the same steps the removal handler follows.

Bands need one more guard. With a band that names itself, or A naming B and B naming A, a naive move would put a band inside its own subtree and probably lose it from the grid or loop. For the pair, A lands at the root waiting for "B"; B arrives, finds A and goes under it; then A is due to move into B. ContainsBand sees that A already holds B and leaves A at the root. A band naming itself is caught by the same test, because the band counts as containing itself.

The waiting records must not outlive the items. Clear empties both, a removed column or band drops its own entry, and a reset of either source empties the matching record. On a band reset I deliberately keep the waiting columns, because the grid columns stay in place there and the band they want may still be on its way. Without this tidying, a band arriving later would look up an item that is no longer in the map, and that lookup would throw.

Two smaller effects of moving columns deserve care. Several columns waiting for the same band are placed in VisibleIndex order with ColumnVisibleIndexComparer, so their order does not depend on dictionary enumeration. Taking a column out may also make the grid lose its current column, so I call UpdateCurrentColumn once after the moves. Whether a sorted column keeps its sort through the move still has to be checked against the DevExpress grid.

For callers the surface stays as it is. The settings form casts the pattern grid to this type and reads its ViewModel, and neither is affected. What does differ is that an item whose parent never turns up now stays at the top level silently instead of raising an error. I think that is right for a design surface, since a visible item can still be dragged or deleted.

A test should add a band and its column in immediate succession, check that the column is in the grid before the dispatcher runs and inside the band afterwards. It should also load bands with the child listed first, use an id that never resolves, use a self-parented band and a mutual pair, and remove a waiting column before its band arrives. The normal order, parent first, belongs in the same set so the direct path stays pinned.

@@ -65,6 +65,16 @@
 		/// View-model band to grid band, used the same way as the column map.
 		/// </summary>
 		readonly Dictionary<object, GridControlBand> _dataContextToGridBandDict = new Dictionary<object, GridControlBand>();
+		/// <summary>
+		/// Columns whose parent band was not in the grid when they were added, with the Id of that
+		/// band. They are moved into the band when it arrives.
+		/// </summary>
+		readonly Dictionary<GridColumnViewModel, string> _columnsAwaitingBand = new Dictionary<GridColumnViewModel, string>();
+		/// <summary>
+		/// Bands whose parent band was not in the grid when they were added, used the same way as
+		/// the waiting columns.
+		/// </summary>
+		readonly Dictionary<GridBandViewModel, string> _bandsAwaitingParent = new Dictionary<GridBandViewModel, string>();
 
 		/// <summary>
 		/// Requested chooser visibility; while the grid is hidden a change is only remembered, not
@@ -399,6 +409,9 @@
 			Columns.EndUpdate();
 			_dataContextToGridColumnDict.Clear();
 
+			_columnsAwaitingBand.Clear();
+			_bandsAwaitingParent.Clear();
+
 			TotalSummary.Clear();
 			GroupSummary.Clear();
 			FormatConditions.Clear();
@@ -674,6 +687,7 @@
 							}
 						}
 						_dataContextToGridColumnDict.Remove(item);
+						_columnsAwaitingBand.Remove(item);
 					}
 
 					break;
@@ -693,6 +707,7 @@
 					Columns.Clear();
 					Columns.EndUpdate();
 					_dataContextToGridColumnDict.Clear();
+					_columnsAwaitingBand.Clear();
 					break;
 			}
 		}
@@ -702,7 +717,8 @@
 		/// child bands move to the root. Its columns move to the deepest first descendant of the
 		/// first root band, or to the root Columns when no band is left. Example: removing band X
 		/// that holds c1 and c2 while the root bands are Y containing Z makes Y and Z visible and
-		/// puts c1 and c2 into Z.
+		/// puts c1 and c2 into Z. Because of the delay a column can reach the grid before its band;
+		/// AddColumn then keeps it at the root until AddBand places the band.
 		/// </summary>
 		void OnBandsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
@@ -774,6 +790,7 @@
 							}
 
 							_dataContextToGridBandDict.Remove(item);
+							_bandsAwaitingParent.Remove(item);
 						}
 
 						break;
@@ -782,7 +799,9 @@
 						Bands.BeginUpdate();
 						Bands.Clear();
 						Bands.EndUpdate();
-						// Reset removes every band but leaves the grid columns in place.
+						_bandsAwaitingParent.Clear();
+						// Reset removes every band but leaves the grid columns in place. Columns
+						// that wait for a band keep waiting, since it may still be added.
 						_dataContextToGridBandDict.Clear();
 						break;
 				}
@@ -841,12 +860,20 @@
 
 			InitColumnDesignValues(viewColumn);
 
-			if (!string.IsNullOrEmpty(dataContext.ParentBandId))
-			{
-				FindBandByName(dataContext.ParentBandId).Columns.Add(viewColumn);
+			var parentBandId = dataContext.ParentBandId;
+			var parentBand = string.IsNullOrEmpty(parentBandId) ? null : FindBandByName(parentBandId);
+			if (parentBand != null)
+			{
+				parentBand.Columns.Add(viewColumn);
 			}
 			else
 			{
+				// The parent band may be added later; until then the column is shown at the root.
+				if (!string.IsNullOrEmpty(parentBandId))
+				{
+					_columnsAwaitingBand[dataContext] = parentBandId;
+				}
+
 				Columns.Add(viewColumn);
 			}
 
@@ -894,16 +921,102 @@
 				viewBand.Columns.AddRange(cols);
 			}
 
-			if (!string.IsNullOrEmpty(dataContext.ParentBandId))
-			{
-				FindBandByName(dataContext.ParentBandId).Bands.Add(viewBand);
+			var parentBandId = dataContext.ParentBandId;
+			var parentBand = string.IsNullOrEmpty(parentBandId) ? null : FindBandByName(parentBandId);
+			if (parentBand != null)
+			{
+				parentBand.Bands.Add(viewBand);
 			}
 			else
 			{
+				// The source may list a child before its parent; until then the band is a root one.
+				if (!string.IsNullOrEmpty(parentBandId))
+				{
+					_bandsAwaitingParent[dataContext] = parentBandId;
+				}
+
 				Bands.Add(viewBand);
 			}
 
 			_dataContextToGridBandDict[dataContext] = viewBand;
+
+			AdoptWaitingChildren(dataContext.Id, viewBand);
+		}
+
+		/// <summary>
+		/// Moves the bands and columns that waited for the band with the given Id into it. Example:
+		/// column c1 names band Z and is added first, so it sits at the root; adding Z moves c1
+		/// into Z.
+		/// </summary>
+		void AdoptWaitingChildren(string bandId, GridControlBand viewBand)
+		{
+			var childBands = _bandsAwaitingParent.Where(p => p.Value == bandId).Select(p => p.Key).ToArray();
+			foreach (var childBand in childBands)
+			{
+				_bandsAwaitingParent.Remove(childBand);
+
+				var viewChildBand = _dataContextToGridBandDict[childBand];
+				// Bands that name each other, or themselves, as parent would end up inside their
+				// own subtree; such a band stays where it is.
+				if (ContainsBand(viewChildBand, viewBand))
+				{
+					continue;
+				}
+
+				if (Bands.Contains(viewChildBand))
+				{
+					Bands.Remove(viewChildBand);
+				}
+				else if (viewChildBand.ParentBand is GridControlBand oldParentBand)
+				{
+					oldParentBand.Bands.Remove(viewChildBand);
+				}
+
+				viewBand.Bands.Add(viewChildBand);
+			}
+
+			// Same order as in the initial fill.
+			var childColumns = _columnsAwaitingBand.Where(p => p.Value == bandId).Select(p => p.Key)
+				.OrderBy(c => c.VisibleIndex, new ColumnVisibleIndexComparer()).ToArray();
+			if (!childColumns.Any())
+			{
+				return;
+			}
+
+			foreach (var childColumn in childColumns)
+			{
+				_columnsAwaitingBand.Remove(childColumn);
+
+				var viewColumn = _dataContextToGridColumnDict[childColumn];
+				// The first band takes over all loose columns, so the column may be there already.
+				if (viewBand.Columns.Contains(viewColumn))
+				{
+					continue;
+				}
+
+				if (Columns.Contains(viewColumn))
+				{
+					Columns.Remove(viewColumn);
+				}
+
+				if (viewColumn.ParentBand is GridControlBand oldBand)
+				{
+					oldBand.Columns.Remove(viewColumn);
+				}
+
+				viewBand.Columns.Add(viewColumn);
+			}
+
+			// Taking a column out of its old place can make the grid drop it as the current one.
+			UpdateCurrentColumn();
+		}
+
+		/// <summary>
+		/// True when target is the band itself or lies anywhere below it.
+		/// </summary>
+		static bool ContainsBand(GridControlBand band, GridControlBand target)
+		{
+			return ReferenceEquals(band, target) || band.Bands.Any(b => ContainsBand(b, target));
 		}
 
 		/// <summary>
